The native log bridge is all or nothing. Connecting always hooks info, warning and error messages from the native library, and the only ways to quiet it afterwards are to ignore native output, which drops warnings as well as info, or to turn logging off entirely. There is no way to keep native warnings and errors flowing while leaving out the chatty info messages, or to forward errors only.

Callers should be able to connect starting from a chosen native level, and to find out which level is currently connected. The existing parameterless connect must keep forwarding all three levels exactly as it does today.

Today ConnectToNativeLogger creates one LogCallback around OnNativeLogCallback, keeps it in the static _logCallback, and hands that same delegate to NativeLogProxy.LogAddCallback for LogLevelInfo, LogLevelWarn and LogLevelError. Every native message at those three levels therefore crosses into managed code. Filtering happens afterwards inside OnNativeLogCallback. LogType.None drops everything, errors included. Logger.IgnoreNative drops warnings and info but lets errors through. Nothing lets warnings through while dropping info.

That gap matters because info is the level most likely to be frequent, and each message costs a transition from native code and a string marshal, plus a Trim and a call into the logger unless the callback filters it out. The natural place to cut it off is the registration itself. If the info level never gets a callback, the native side has nothing to call. Filtering inside the callback would still pay for every crossing.

I want an overload, ConnectToNativeLogger(NativeLogLevel minimumLevel). It registers _logCallback for the chosen level and the registered levels above it, in the order info, warn, error. The parameterless ConnectToNativeLogger becomes a one-line call with LogLevelInfo, so the LogAddCallback calls stay the same three in the same order, each with _logCallback. The tests that call ConnectToNativeLogger() and DisconnectFromNativeLogger() around their work get exactly what they get now.

I looked at a flags-style set of levels instead of a minimum. The file already orders the three levels by severity in how it treats them: errors survive IgnoreNative, warnings come next, and info is the most easily dropped. A single threshold matches that ordering and is the simpler thing to call. I also avoid comparing the enum values numerically. I don't know the numbers behind NativeLogLevel, and it probably has members beyond the three this file registers. So the overload checks each of the three accepted values explicitly and works out two booleans, forwardInfo and forwardWarn. Error is always forwarded because it is the highest level.

Any other value, such as an unregistered member of NativeLogLevel or a cast integer, throws ArgumentOutOfRangeException naming minimumLevel. The check runs before _logCallback is replaced and before any LogAddCallback call. A bad argument therefore leaves whatever connection already exists untouched. I don't want to guess at a mapping for such values: silently treating them as info would hide a caller's mistake. `using System;` is already there, so the exception type needs no new import.

Reconnecting needs care. If someone connects at info and later at error, only registering the error level would leave info still pointing at the delegate. The new _logCallback replaces the field, so that older delegate would be unreachable from managed code while native code keeps its pointer. The field's own comment warns against exactly that. So the overload always makes all three calls. A level below the minimum gets null, just as DisconnectFromNativeLogger already passes null to clear a level. Each connect fully defines the state of all three registrations, whatever came before.

Two examples. Under the present code, connecting and then receiving a native info message "ready\n" reaches OnNativeLogCallback. With ShowLogType not None and IgnoreNative false, it is written through WriteNativeLogIf with TraceLevel.Off as "NAT: ready". Under the new code with ConnectToNativeLogger(NativeLogLevel.LogLevelWarn), the info level is registered with null. That message never reaches managed code. A native warning "low memory\n" still arrives and is written at TraceLevel.Warning as "NAT: low memory". With LogLevelError, only errors arrive. They are written at TraceLevel.Error even if IgnoreNative is set, the same as today.

To let callers see which threshold is active, I add a private static NativeLogLevel? _minimumLevel and a read-only ConnectedMinimumLevel property. The overload sets it after its three registrations succeed, so a throwing call leaves it alone. DisconnectFromNativeLogger sets it back to null, and I extend that method's doc comment to say so. DisconnectFromNativeLogger otherwise stays as it is: it still passes null for all three levels, which is right whatever threshold was used. It also keeps _logCallback referenced. Clearing the field is not part of this feature and could matter if native code is mid-call.

OnNativeLogCallback itself needs no change. Its checks for LogType.None, the error branch and IgnoreNative still apply to whatever arrives. Its remark that levels other than the three registered ones write nothing remains true. The file's opening comment says ConnectToNativeLogger registers the delegate for the three levels. It would be incomplete once the overload exists, so I extend it to describe the threshold and the null registration below it.

I can't observe the native side from a test, but a test can pin down the managed contract. After ConnectToNativeLogger() the property reads LogLevelInfo. After ConnectToNativeLogger(NativeLogLevel.LogLevelError) it reads LogLevelError. After DisconnectFromNativeLogger it reads null. Passing a NativeLogLevel cast from an unused integer throws ArgumentOutOfRangeException and leaves the property at its previous value. Those tests probably need the native library loaded, as the existing ones that connect do.

Nothing here changes message text, prefixes, trace levels or the interop signature of LogAddCallback. The native library sees only calls it already accepts: a delegate or null for one of the three levels.

@@ -1,6 +1,8 @@
 /*
  * Forwards messages from the native library's logger into the C# Logger. ConnectToNativeLogger
- * registers one static delegate for the info, warning and error levels. The native side then calls
+ * registers one static delegate for the info, warning and error levels; the overload taking a
+ * minimum level registers it only from that level up (info, warn, error) and null below it, and
+ * ConnectedMinimumLevel reports the threshold in use. The native side then calls
  * OnNativeLogCallback, which filters by Logger.ShowLogType and Logger.IgnoreNative and writes with
  * a "NAT: " prefix. DisconnectFromNativeLogger registers null for the same three levels.
  */
@@ -34,17 +36,66 @@
         /// </summary>
         private static LogCallback _logCallback;
         /// <summary>
+        /// The minimum level of the current connection, or null while disconnected.
+        /// </summary>
+        private static NativeLogLevel? _minimumLevel;
+
+        /// <summary>
+        /// The minimum level passed to the last successful ConnectToNativeLogger call, or null
+        /// when the native logger is not connected.
+        /// </summary>
+        public static NativeLogLevel? ConnectedMinimumLevel
+        {
+            get { return _minimumLevel; }
+        }
+
+        /// <summary>
         /// ネイティブサイドのロガーにc#ロガーを接続する。
         /// </summary>
         public static void ConnectToNativeLogger()
         {
+            ConnectToNativeLogger(NativeLogLevel.LogLevelInfo);
+        }
+
+        /// <summary>
+        /// Connects the C# logger for minimumLevel and the registered levels above it
+        /// (info, warn, error). Levels below minimumLevel are registered with null so that an
+        /// earlier connection stops forwarding them.
+        /// </summary>
+        /// <param name="minimumLevel">LogLevelInfo, LogLevelWarn or LogLevelError.</param>
+        public static void ConnectToNativeLogger(NativeLogLevel minimumLevel)
+        {
+            bool forwardInfo;
+            bool forwardWarn;
+            if (minimumLevel == NativeLogLevel.LogLevelInfo)
+            {
+                forwardInfo = true;
+                forwardWarn = true;
+            }
+            else if (minimumLevel == NativeLogLevel.LogLevelWarn)
+            {
+                forwardInfo = false;
+                forwardWarn = true;
+            }
+            else if (minimumLevel == NativeLogLevel.LogLevelError)
+            {
+                forwardInfo = false;
+                forwardWarn = false;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("minimumLevel", minimumLevel,
+                    "Only LogLevelInfo, LogLevelWarn and LogLevelError can be connected.");
+            }
+
             // コールバック変数の作成
             _logCallback = new LogCallback(OnNativeLogCallback);
 
             // Logger::AddCallbackを呼び出す。
-            NativeLogProxy.LogAddCallback(NativeLogLevel.LogLevelInfo, _logCallback);
-            NativeLogProxy.LogAddCallback(NativeLogLevel.LogLevelWarn, _logCallback);
+            NativeLogProxy.LogAddCallback(NativeLogLevel.LogLevelInfo, forwardInfo ? _logCallback : null);
+            NativeLogProxy.LogAddCallback(NativeLogLevel.LogLevelWarn, forwardWarn ? _logCallback : null);
             NativeLogProxy.LogAddCallback(NativeLogLevel.LogLevelError, _logCallback);
+            _minimumLevel = minimumLevel;
         }
 
         /// <summary>
@@ -88,13 +139,14 @@
 
         /// <summary>
         /// Passing null for each level replaces _logCallback with a null callback on the native
-        /// side.
+        /// side, and ConnectedMinimumLevel becomes null.
         /// </summary>
         public static void DisconnectFromNativeLogger()
         {
             NativeLogProxy.LogAddCallback(NativeLogLevel.LogLevelInfo, null);
             NativeLogProxy.LogAddCallback(NativeLogLevel.LogLevelWarn, null);
             NativeLogProxy.LogAddCallback(NativeLogLevel.LogLevelError, null);
+            _minimumLevel = null;
         }
     }
 }
